The Wizard and Excel icons accept any size, but their sheet artwork only looks right at 32 pixels. The shadow offset, the row and grid insets and every line width are fixed pixel values. At 16 pixels the shadow shifts by a large share of the icon. At 64 or 96 pixels the border, dividers and grid shrink to hairlines. At very small sizes the tinted row can even end up with a negative width.

Both icons should keep their 32-pixel look at every size, and that size should stay unchanged. The two routines also repeat the same sheet drawing almost line for line. It should be defined once so the icons cannot drift apart.

DrawWizard and DrawExcel each paint the same sheet in the same order. There is a translucent shadow rounded rectangle, the rounded sheet with a CBorder outline, a header strip clipped so only its top corners round, and a divider line under the header. Below that come a CRowAlt rectangle for the middle of three body rows, two horizontal grid lines and a vertical divider at 36% of the sheet width. The proportions come from s: margin, sheet size, corner radius s * 0.085 and header height s * 0.215. A second set of values is plain pixels, though. The shadow is offset by 1 and 1.5. The border pen is 0.6, the header divider 0.7, the grid pen 0.5 and the wizard circle outline 0.8. The row rectangle is inset by 0.6 and shortened by 1.2, the grid lines are inset by 1.5, and the vertical divider starts 0.5 below the header.

Those constants were clearly tuned for s = 32, the default size of both Wizard() and Excel(). Anything else passed as size scales the geometry but not these details. Take s = 16. The shadow moves by 1 and 1.5 pixels on a 16-pixel icon, about 6% and 9% of the canvas instead of about 3% and 5%. It reads as a heavy drop shadow rather than a soft one. Take s = 64. The sheet doubles but the border stays 0.6 and the grid 0.5, so the artwork looks washed out next to the header and circle, which did grow. At tiny sizes it gets worse. At s = 1 the wizard sheet is 0.7 wide, so sheetW - 1.2 is negative. Constructing that Rect should throw rather than draw anything.

The second weakness is the duplication. About sixty lines are repeated between the two methods, with only the header colour and divider colour differing. Even those have drifted in form. The wizard divider uses the named COrange2, while the Excel divider builds its darker green inline from FromRgb(0x16, 0x5C, 0x2E). A comment there even calls that out. Any fix to the pixel constants would have to be made twice, and the next tweak would likely land in only one of them.

I want one routine that paints the sheet and a rule for carrying pixel values to other sizes. The rule is a factor of s / 32, so s = 32 gives exactly 1 and the icons at the default size are drawn with the same numbers they use now. I considered expressing every pixel constant as a fraction of s instead, such as 1 / 32 = 0.03125 for the shadow. That would scatter awkward decimals through the code and hide the fact that they were tuned at 32. A single scale factor keeps the tuned numbers readable, and the 32-pixel output is identical by construction.

Offsets and insets scale without a limit, since a shadow or inset of half a pixel at 16 is what the proportions ask for. Line widths are different. At s = 16 the 0.5 grid pen would drop to 0.25 and nearly vanish once anti-aliased. So line widths go through a small helper that scales them and keeps them at least 0.5. That floor is the thinnest width the sheet uses at 32, and the others there are 0.6, 0.7 and 0.8. None of them changes at s = 32, which I confirm by checking each against the floor. This mirrors MakePen, which also scales its thickness and floors it at 1 for the ribbon strokes.

The shared routine takes the DrawingContext, s, the sheet rectangle, the header colour and the header edge colour. DrawWizard keeps computing its 70%-wide sheet at (s * 0.02, s * 0.06) and passes COrange and COrange2. DrawExcel keeps its square 88% sheet inset by 6% and passes CGreen and a new named field, CGreen2, holding the same 0x16, 0x5C, 0x2E. With that field the inline literal and the comment excusing it go away. The colour summary above the fields then gains a mention of CGreen2. The corner radius and header height move into the shared routine because both callers used the same fractions. The clip-then-draw trick for square lower header corners moves with them unchanged.

DrawWizard still draws its orange circle and arrow after the sheet. The circle outline, the only pixel width left in that method, also goes through the width helper. DrawArrowRight needs nothing, because its shaft thickness is already s * 0.062 and its geometry is scaled by the circle radius. DrawExcel still places the "XL" text using s fractions and the measured text size, so it needs nothing either. DrawAbout already uses only fractions of s and stays as it is.

Under the present lines Wizard(16) gives a shadow at sheet position plus (1, 1.5), a 0.6 border and grid lines inset 1.5 from an 11.2-pixel-wide sheet. Under the new lines the shadow sits at plus (0.5, 0.75) and the insets halve to 0.75. The border becomes max(0.5, 0.3), which is 0.5, and the grid stays at 0.5 through the floor. Wizard(64) now gives a shadow at plus (1, 1.5) and a 0.6 border on a 44.8-pixel-wide sheet. It will give plus (2, 3), a 1.2 border, a 1.4 header divider, a 1.0 grid and a 1.6 circle outline, which matches the 32-pixel look at twice the size.

For Wizard(32) and Excel(32) every scaled value equals its old literal. The row rectangle's width becomes sheetW - 2 * 0.6 * 1 instead of sheetW - 1.2. Doubling a double is exact, so that is the same value too. Render is defined elsewhere in the partial class and probably hands the integer size through as s unchanged, so size 32 means s = 32 and the factor is exactly 1.

For the tiny-size case, the row width is now sheetW - 1.2 * s / 32, and sheetW is at least 0.7 * s. That stays positive for any positive s, so the negative-width Rect can no longer arise from the insets. Whether sizes that small are meaningful is another matter. The artwork simply no longer fails on them.

The ribbon icons are left alone. They already scale every coordinate by u = s / 24 and get their pen from MakePen. The program uses them at 16 and 32 with TextHi and TextMute, and none of that path is touched. Wizard, Excel and About keep their public signatures and their default size of 32.

Several comments change with the code. The file header gains a sentence that Wizard and Excel share the sheet routine and that its pixel details scale by s / 32. The Wizard/Excel summary says other sizes keep the same look. DrawExcel's summary says it shares the sheet instead of "following DrawWizard's steps". The remark about the inline green disappears with the code it described. DrawWizard's comment about the sheet at s = 32 still holds, because that is the size at which nothing moves.

A test should pin down two things. The first is that rendering Wizard and Excel at 32 produces the same pixels as a reference image taken at that size. The second is that rendering both at 16, 64 and 96 does not throw and gives bitmaps of the requested size. A unit-level check can also assert that the width helper returns its input at s = 32 for 0.5 through 0.8 and never returns less than 0.5 for smaller s.

@@ -2,8 +2,9 @@
  * Builds small icon bitmaps from vector drawing code by pairing a size with a draw routine and
  * passing both to Render. Ribbon icons take a caller-chosen colour. They lay their strokes out on
  * a 24-unit design grid scaled by u = s / 24, and each draws with a pen from MakePen. Wizard,
- * Excel and About paint fixed-colour filled artwork whose proportions are fractions of s. DrawArc
- * serves the refresh icon and DrawArrowRight the wizard icon. The draw routines only issue calls
+ * Excel and About paint fixed-colour filled artwork whose proportions are fractions of s. Wizard
+ * and Excel share DrawSheet, whose few pixel-sized details scale by s / 32. DrawArc serves the
+ * refresh icon and DrawArrowRight the wizard icon. The draw routines only issue calls
  * on the DrawingContext they are given, and they keep no state between calls apart from the static
  * colour fields.
  */
@@ -359,12 +360,13 @@
         /// <summary>
         /// These colours are shared by DrawWizard and DrawExcel. COrange fills the wizard header
         /// and circle, and COrange2 outlines them. CGreen fills the spreadsheet header and its
-        /// text. CSheet and CBorder paint every sheet, CRowAlt tints the middle body row, and CGrid
-        /// colours the grid lines.
+        /// text, and CGreen2 draws the divider under that header. CSheet and CBorder paint every
+        /// sheet, CRowAlt tints the middle body row, and CGrid colours the grid lines.
         /// </summary>
         private static readonly System.Windows.Media.Color COrange = System.Windows.Media.Color.FromRgb(0xC8, 0x52, 0x0A);
         private static readonly System.Windows.Media.Color COrange2 = System.Windows.Media.Color.FromRgb(0xA0, 0x3E, 0x06);
         private static readonly System.Windows.Media.Color CGreen = System.Windows.Media.Color.FromRgb(0x1F, 0x7A, 0x3C);
+        private static readonly System.Windows.Media.Color CGreen2 = System.Windows.Media.Color.FromRgb(0x16, 0x5C, 0x2E);
         private static readonly System.Windows.Media.Color CSheet = System.Windows.Media.Color.FromRgb(0xF6, 0xF6, 0xF6);
         private static readonly System.Windows.Media.Color CBorder = System.Windows.Media.Color.FromRgb(0xBB, 0xBB, 0xBB);
         private static readonly System.Windows.Media.Color CRowAlt = System.Windows.Media.Color.FromRgb(0xE8, 0xF2, 0xFF);
@@ -376,7 +378,8 @@
 
         /// <summary>
         /// Wizard and Excel take no colour, so their draw methods are passed directly without a
-        /// lambda. Both default to a size of 32.
+        /// lambda. Both default to a size of 32. Other sizes keep the same look, because the
+        /// sheet's shadow offset, insets and line widths grow and shrink with s.
         /// </summary>
         public static BitmapSource Wizard(int size = 32) => Render(size, DrawWizard);
         public static BitmapSource Excel(int size = 32) => Render(size, DrawExcel);
@@ -391,60 +394,9 @@
             double sheetH = s * 0.88;
             double sheetX = margin;
             double sheetY = s * 0.06;
-            double r = s * 0.085;
-
-            // soft shadow
-            dc.DrawRoundedRectangle(
-                new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0x28, 0, 0, 0)),
-                null,
-                new System.Windows.Rect(sheetX + 1, sheetY + 1.5, sheetW, sheetH),
-                r, r);
-
-            // wizard sheet
-            dc.DrawRoundedRectangle(
-                new System.Windows.Media.SolidColorBrush(CSheet),
-                new System.Windows.Media.Pen(new System.Windows.Media.SolidColorBrush(CBorder), 0.6),
-                new System.Windows.Rect(sheetX, sheetY, sheetW, sheetH),
-                r, r);
-
-            // orange header strip
-            double headerH = s * 0.215;
-            var geomHeader = new System.Windows.Media.RectangleGeometry(
-                new System.Windows.Rect(sheetX, sheetY, sheetW, headerH));
-            dc.PushClip(geomHeader);
-            dc.DrawRoundedRectangle(
-                new System.Windows.Media.SolidColorBrush(COrange),
-                null,
-                new System.Windows.Rect(sheetX, sheetY, sheetW, headerH + r),
-                r, r);
-            dc.Pop();
-
-            // subtle divider at bottom of header
-            dc.DrawLine(
-                new System.Windows.Media.Pen(new System.Windows.Media.SolidColorBrush(COrange2), 0.7),
-                new System.Windows.Point(sheetX, sheetY + headerH),
-                new System.Windows.Point(sheetX + sheetW, sheetY + headerH));
-
-            // two faint grid rows in the sheet body
-            double bodyTop = sheetY + headerH;
-            double bodyH = sheetH - headerH;
-            double rowH = bodyH / 3.0;
-            dc.DrawRectangle(
-                new System.Windows.Media.SolidColorBrush(CRowAlt), null,
-                new System.Windows.Rect(sheetX + 0.6, bodyTop + rowH, sheetW - 1.2, rowH));
-            var gridPen = new System.Windows.Media.Pen(new System.Windows.Media.SolidColorBrush(CGrid), 0.5);
-            dc.DrawLine(gridPen,
-                new System.Windows.Point(sheetX + 1.5, bodyTop + rowH),
-                new System.Windows.Point(sheetX + sheetW - 1.5, bodyTop + rowH));
-            dc.DrawLine(gridPen,
-                new System.Windows.Point(sheetX + 1.5, bodyTop + 2 * rowH),
-                new System.Windows.Point(sheetX + sheetW - 1.5, bodyTop + 2 * rowH));
-
-            // vertical divider
-            double vx = sheetX + sheetW * 0.36;
-            dc.DrawLine(gridPen,
-                new System.Windows.Point(vx, bodyTop + 0.5),
-                new System.Windows.Point(vx, sheetY + sheetH - 1.5));
+
+            // wizard sheet with an orange header strip
+            DrawSheet(dc, s, new System.Windows.Rect(sheetX, sheetY, sheetW, sheetH), COrange, COrange2);
 
             // orange circle overlapping bottom-right of the sheet
             double cx = s * 0.815;
@@ -452,7 +404,7 @@
             double cr = s * 0.195;
             dc.DrawEllipse(
                 new System.Windows.Media.SolidColorBrush(COrange),
-                new System.Windows.Media.Pen(new System.Windows.Media.SolidColorBrush(COrange2), 0.8),
+                new System.Windows.Media.Pen(new System.Windows.Media.SolidColorBrush(COrange2), Hairline(s, 0.8)),
                 new System.Windows.Point(cx, cy), cr, cr);
 
             // arrow inside the circle pointing right (wizard / next)
@@ -460,9 +412,9 @@
         }
 
         /// <summary>
-        /// Follows DrawWizard's steps, but with a square sheet of 88% of s inset by 6% on the top
-        /// and left: at s = 32 it spans 1.92 to 30.08 on both axes. A green header and "XL" text
-        /// replace the orange header and circle.
+        /// Shares DrawWizard's sheet artwork through DrawSheet, but with a square sheet of 88% of s
+        /// inset by 6% on the top and left: at s = 32 it spans 1.92 to 30.08 on both axes. A green
+        /// header and "XL" text replace the orange header and circle.
         /// </summary>
         private static void DrawExcel(DrawingContext dc, double s)
         {
@@ -471,63 +423,9 @@
             double sheetH = s * 0.88;
             double sheetX = margin;
             double sheetY = margin;
-            double r = s * 0.085;
-
-            // soft shadow
-            dc.DrawRoundedRectangle(
-                new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0x28, 0, 0, 0)),
-                null,
-                new System.Windows.Rect(sheetX + 1, sheetY + 1.5, sheetW, sheetH),
-                r, r);
-
-            // spreadsheet sheet
-            dc.DrawRoundedRectangle(
-                new System.Windows.Media.SolidColorBrush(CSheet),
-                new System.Windows.Media.Pen(new System.Windows.Media.SolidColorBrush(CBorder), 0.6),
-                new System.Windows.Rect(sheetX, sheetY, sheetW, sheetH),
-                r, r);
-
-            // green header strip
-            double headerH = s * 0.215;
-            var geomHeader = new System.Windows.Media.RectangleGeometry(
-                new System.Windows.Rect(sheetX, sheetY, sheetW, headerH));
-            dc.PushClip(geomHeader);
-            dc.DrawRoundedRectangle(
-                new System.Windows.Media.SolidColorBrush(CGreen),
-                null,
-                new System.Windows.Rect(sheetX, sheetY, sheetW, headerH + r),
-                r, r);
-            dc.Pop();
-
-            // The divider along the header's bottom edge uses a fixed darker green instead of a
-            // named colour field.
-            dc.DrawLine(
-                new System.Windows.Media.Pen(
-                    new System.Windows.Media.SolidColorBrush(
-                        System.Windows.Media.Color.FromRgb(0x16, 0x5C, 0x2E)), 0.7),
-                new System.Windows.Point(sheetX, sheetY + headerH),
-                new System.Windows.Point(sheetX + sheetW, sheetY + headerH));
-
-            // two grid rows
-            double bodyTop = sheetY + headerH;
-            double bodyH = sheetH - headerH;
-            double rowH = bodyH / 3.0;
-            dc.DrawRectangle(
-                new System.Windows.Media.SolidColorBrush(CRowAlt), null,
-                new System.Windows.Rect(sheetX + 0.6, bodyTop + rowH, sheetW - 1.2, rowH));
-            var gridPen = new System.Windows.Media.Pen(new System.Windows.Media.SolidColorBrush(CGrid), 0.5);
-            dc.DrawLine(gridPen,
-                new System.Windows.Point(sheetX + 1.5, bodyTop + rowH),
-                new System.Windows.Point(sheetX + sheetW - 1.5, bodyTop + rowH));
-            dc.DrawLine(gridPen,
-                new System.Windows.Point(sheetX + 1.5, bodyTop + 2 * rowH),
-                new System.Windows.Point(sheetX + sheetW - 1.5, bodyTop + 2 * rowH));
-
-            // vertical divider
-            double vx = sheetX + sheetW * 0.36;
-            dc.DrawLine(gridPen,
-                new System.Windows.Point(vx, bodyTop + 0.5),
-                new System.Windows.Point(vx, sheetY + sheetH - 1.5));
+
+            // spreadsheet sheet with a green header strip
+            DrawSheet(dc, s, new System.Windows.Rect(sheetX, sheetY, sheetW, sheetH), CGreen, CGreen2);
 
             // "XL" text, bottom-right
             double xlSize = s * 0.26;
@@ -543,6 +441,94 @@
                 96.0);
 
             dc.DrawText(ft, new System.Windows.Point(sheetX + sheetW - ft.Width - s * 0.06, sheetY + sheetH - ft.Height - s * 0.04));
+        }
+
+        /// <summary>
+        /// The sheet artwork was tuned at s = 32, where its shadow offset, insets and line widths
+        /// are given in pixels. This factor carries those pixel values to other sizes: 1 at s = 32,
+        /// 0.5 at s = 16 and 2 at s = 64.
+        /// </summary>
+        private static double SheetScale(double s) => s / 32.0;
+
+        /// <summary>
+        /// Scales a line width tuned at s = 32 and keeps it at least 0.5, the thinnest width the
+        /// sheet artwork uses at that size, so small icons do not lose their lines. Every width
+        /// used at s = 32 is already 0.5 or more, so that size keeps its tuned widths exactly.
+        /// </summary>
+        private static double Hairline(double s, double px) => Math.Max(0.5, px * SheetScale(s));
+
+        /// <summary>
+        /// Paints the sheet shared by DrawWizard and DrawExcel inside the given rectangle: a soft
+        /// shadow, the rounded sheet with its border, a header strip in headerColor whose lower
+        /// corners stay square, a divider in edgeColor under the header, the tinted middle row,
+        /// two horizontal grid lines and a vertical divider at 36% of the width. The header is
+        /// 21.5% of s tall and the corner radius 8.5% of s. Pixel details scale with SheetScale.
+        /// </summary>
+        private static void DrawSheet(DrawingContext dc, double s, System.Windows.Rect sheet,
+            System.Windows.Media.Color headerColor, System.Windows.Media.Color edgeColor)
+        {
+            double k = SheetScale(s);
+            double sheetX = sheet.X;
+            double sheetY = sheet.Y;
+            double sheetW = sheet.Width;
+            double sheetH = sheet.Height;
+            double r = s * 0.085;
+
+            // soft shadow, offset down and to the right
+            dc.DrawRoundedRectangle(
+                new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0x28, 0, 0, 0)),
+                null,
+                new System.Windows.Rect(sheetX + 1.0 * k, sheetY + 1.5 * k, sheetW, sheetH),
+                r, r);
+
+            // sheet
+            dc.DrawRoundedRectangle(
+                new System.Windows.Media.SolidColorBrush(CSheet),
+                new System.Windows.Media.Pen(new System.Windows.Media.SolidColorBrush(CBorder), Hairline(s, 0.6)),
+                sheet,
+                r, r);
+
+            // header strip: the rounded rectangle reaches r below the clip, so only its top
+            // corners show as rounded
+            double headerH = s * 0.215;
+            var geomHeader = new System.Windows.Media.RectangleGeometry(
+                new System.Windows.Rect(sheetX, sheetY, sheetW, headerH));
+            dc.PushClip(geomHeader);
+            dc.DrawRoundedRectangle(
+                new System.Windows.Media.SolidColorBrush(headerColor),
+                null,
+                new System.Windows.Rect(sheetX, sheetY, sheetW, headerH + r),
+                r, r);
+            dc.Pop();
+
+            // subtle divider at bottom of header
+            dc.DrawLine(
+                new System.Windows.Media.Pen(new System.Windows.Media.SolidColorBrush(edgeColor), Hairline(s, 0.7)),
+                new System.Windows.Point(sheetX, sheetY + headerH),
+                new System.Windows.Point(sheetX + sheetW, sheetY + headerH));
+
+            // the body holds three rows: the middle one is tinted and two grid lines separate them
+            double bodyTop = sheetY + headerH;
+            double bodyH = sheetH - headerH;
+            double rowH = bodyH / 3.0;
+            double rowInset = 0.6 * k;
+            double lineInset = 1.5 * k;
+            dc.DrawRectangle(
+                new System.Windows.Media.SolidColorBrush(CRowAlt), null,
+                new System.Windows.Rect(sheetX + rowInset, bodyTop + rowH, sheetW - 2 * rowInset, rowH));
+            var gridPen = new System.Windows.Media.Pen(new System.Windows.Media.SolidColorBrush(CGrid), Hairline(s, 0.5));
+            dc.DrawLine(gridPen,
+                new System.Windows.Point(sheetX + lineInset, bodyTop + rowH),
+                new System.Windows.Point(sheetX + sheetW - lineInset, bodyTop + rowH));
+            dc.DrawLine(gridPen,
+                new System.Windows.Point(sheetX + lineInset, bodyTop + 2 * rowH),
+                new System.Windows.Point(sheetX + sheetW - lineInset, bodyTop + 2 * rowH));
+
+            // vertical divider
+            double vx = sheetX + sheetW * 0.36;
+            dc.DrawLine(gridPen,
+                new System.Windows.Point(vx, bodyTop + 0.5 * k),
+                new System.Windows.Point(vx, sheetY + sheetH - lineInset));
         }
 
         /// <summary>
